When a stored file turns out to be corrupted, its backup is named only by the time to the second. If the same file goes bad twice within one second, the second backup wants a name that is already taken, so the bad file is neither kept aside nor cleared away. Each corrupted version should get its own backup, with today's naming unchanged in the ordinary case.

Both backup routines build the target name the same way: the file path, `.corrupted.`, a local timestamp in the form `yyyyMMdd_HHmmss`, and `.bak`. The copy is then made with `fileSystem.CopyFile(filePath, backupPath, false)`, where the last argument is most probably the overwrite flag, and the original is deleted only after that. So when a backup with the same second already exists, the copy should throw, the delete is never reached, and the broken file stays where the next read finds it again.

Take `settings.json` found corrupted at 10:15:00 on 2 January 2025. The present lines give `settings.json.corrupted.20250102_101500.bak`, which works. If something writes bad content again and it is read within that second, the present lines give the same string and the copy collides. With the new lines the first backup keeps exactly that name, and the second becomes `settings.json.corrupted.20250102_101500_2.bak`, so its copy has a free target and the delete can follow.

I considered a finer timestamp or a GUID in the name. Either would change the name of every backup, which matters to anybody who looks for these files by pattern, and milliseconds only make the collision rarer. Turning on overwriting would lose the earlier evidence, which is the whole point of a backup. A number added only when the plain name is taken leaves the usual case alone and keeps the names sorted close together. Since the sync and async routines need the same rule, I put it in one private helper that both call, so they cannot drift apart.

The search for a free name has to end. A file system stub that answers true to every `FileExists` call would otherwise loop forever, so numbering stops at 99 and the helper falls back to the plain name, which then fails in the copy just as it does today. The check and the copy are also separate steps, so another reader can take the chosen name in between; the copy keeps its `false` argument, so that case fails rather than replacing a backup. One side effect is that two readers hitting the same bad file together may now leave two identical backups where the second copy used to collide. The second reader then also goes on to its delete, as it already can when the two fall in different seconds. Guarding the whole backup against concurrent access is a separate matter, and I leave it out.

A test should pin down three things: with no earlier backup the name has no number; with the plain name present the copy goes to the `_2` name and the original is deleted; and with `FileExists` always true the call still returns, having tried the plain name. The clock is read directly, so the tests should match the timestamp by pattern instead of by value. The sync and async paths each deserve the collision case.

@@ -292,10 +292,7 @@
                 return;
             }
 
-            // Local time to the second, so backups of one file are distinguished only at
-            // one-second resolution.
-            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            var backupPath = $"{filePath}.corrupted.{timestamp}.bak";
+            var backupPath = GetFreeBackupPath(filePath);
             
             logger.LogWarning("Backing up corrupted file from {FilePath} to {BackupPath}", filePath, backupPath);
 
@@ -319,6 +316,35 @@
     }
 
     /// <summary>
+    /// Chooses a backup path for a corrupted file. The name carries the local time to the second,
+    /// and a number is added only when a backup from the same second already exists.
+    /// </summary>
+    /// <param name="filePath">The path to the corrupted file.</param>
+    private string GetFreeBackupPath(string filePath)
+    {
+        const int maxBackupsPerSecond = 99;
+
+        var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var plainPath = $"{filePath}.corrupted.{timestamp}.bak";
+        if (!fileSystem.FileExists(plainPath))
+        {
+            return plainPath;
+        }
+
+        for (var number = 2; number <= maxBackupsPerSecond; number++)
+        {
+            var numberedPath = $"{filePath}.corrupted.{timestamp}_{number}.bak";
+            if (!fileSystem.FileExists(numberedPath))
+            {
+                return numberedPath;
+            }
+        }
+
+        // Every name is taken. The copy to the plain name then fails and the file is left in place.
+        return plainPath;
+    }
+
+    /// <summary>
     /// Backs up a corrupted file and removes it from the active location (synchronous version).
     /// </summary>
     /// <param name="filePath">The path to the corrupted file.</param>
@@ -332,12 +358,12 @@
                 return;
             }
 
-            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            var backupPath = $"{filePath}.corrupted.{timestamp}.bak";
+            var backupPath = GetFreeBackupPath(filePath);
             
             logger.LogWarning("Backing up corrupted file from {FilePath} to {BackupPath}", filePath, backupPath);
 
-            // Move to backup location
+            // Move to backup location. Overwriting stays off in case the chosen name has been
+            // taken in the meantime.
             fileSystem.CopyFile(filePath, backupPath, false);
             fileSystem.DeleteFile(filePath);
 
